The per-frame tile logic assumes every tile name carries numeric row and column fields. A name with no underscore makes the empty check read past the end of the split array. A name whose fields are not whole numbers makes the row and column parsing throw. Either way the exception repeats every frame. Such names should fall back to sensible defaults instead, and well-formed names should behave as they do now.

Every frame, `Update` calls `EmptyNameCheck` to pick the layer, then calls it again to decide the material (and, before that, once more via `IsRoomHighlightActive` when the tile has a highlight, the build canvas is open and walls are selected). `EmptyNameCheck` splits the name on underscores and guards the row lookup with `tempNameArray.Length > 0`. It then reads `tempNameArray[1]`. The guard is always true, because `Split` never returns an empty array, so a name with no underscore reaches index 1 and throws `IndexOutOfRangeException`. The read also uses `Convert.ToInt32`, so a name whose second field is a word throws `FormatException`. The material branch in `Update` has the second problem too. It checks `tempArray.Length > 2` correctly, but then converts fields 1 and 2 unconditionally. Because all of this runs in `Update`, one badly named tile throws on every frame for as long as it exists.

Both reads should use `int.TryParse` and take the bounds check seriously. For the empty check, the method already starts with `int temp = 4`, so row 4 is clearly the intended fallback. I keep that default. If there is no field 1, or it does not parse, the row stays 4. I considered a sentinel such as -1 so the row-4 rule would never apply to unnumbered names. That would change the method's own stated default, though, and the behaviour of those names on the two larger ship types. Staying with 4 keeps the existing intent. I also add a sentence to the summary so the fallback is documented next to the tunnel_4_3 example.

For the material branch, I fold the parses into the existing condition. If fields 1 and 2 are not whole numbers, the block is skipped and the tile keeps its current material. That matches what already happens for a name with fewer than three fields. The comment above the split said materials are set only for names with at least three fields. It now also has to mention the numeric requirement. `y` and `x` keep their initial values as declared only until TryParse runs. TryParse overwrites them whenever it runs, setting 0 on failure, but they are only used on the path where both succeed. `int.TryParse` and `Convert.ToInt32` accept the same integer strings, so well-formed names like a_2_5 still look up `getRoom(5, 2)` exactly as before.

Consider some examples. For a tile named "empty", the check currently throws on index 1. It will now use row 4, find "empty" in the name and return true, giving the Default layer and the diffuse material. For "tunnel" on a MediumTransportShip or HeavyBattleCruiser, it will return false, as tunnel_4_3 does. For "a_b_c", both the empty check and the material parsing currently throw `FormatException`. It will now be treated as row 4 and not empty, so it gets RoomLayer, and its material is left unchanged. For tunnel_2_3 and a_2_5 the results are the same as today.

The click and hover handlers also use `Convert.ToInt32` on name fields, but they run only on user input and filter names first. I leave them for a separate pass. A test should pin down names without underscores, non-numeric fields, and an unchanged result for tunnel_4_3 versus tunnel_2_3 on the larger ships.

@@ -68,14 +68,13 @@
 		PreviousName = gameObject.name;
 		if(!EmptyNameCheck())
 		{
-			// Materials are set only when the name has at least three fields.
+			// Materials are set only when the name has at least three fields and fields 1 and 2
+			// are whole numbers; any other name keeps its current material.
 			string[] tempArray = gameObject.name.Split('_');
 			int y = 4, x = 0;
-			if(tempArray.Length > 2)
+			if(tempArray.Length > 2 && int.TryParse(tempArray[1], out y) && int.TryParse(tempArray[2], out x))
 			{
 				// Field 1 is y and field 2 is x; for example, a_2_5 looks up getRoom(5, 2).
-				y = Convert.ToInt32(tempArray[1]);
-				x = Convert.ToInt32(tempArray[2]);
 				room tempR = rooms.getRoom(x, y);
 				bool ToDiffuse = false;
 				
@@ -141,15 +140,17 @@
 	/// Treats a tile as empty when its name contains empty, tunnel or up, ignoring case. On
 	/// MediumTransportShip and HeavyBattleCruiser ships, tunnel or up tiles in row 4 do not count
 	/// as empty. For example, on those ships tunnel_4_3 gives false and tunnel_2_3 gives true.
+	/// A name with no numeric field 1, such as tunnel, is treated as row 4.
 	/// </summary>
 	private bool EmptyNameCheck()
 	{
 		string[] tempNameArray = gameObject.name.Split('_');
 		int temp = 4;
-		if(tempNameArray.Length > 0)
-		{
-			// Field 1 is read as the row, as in Update.
-			temp = Convert.ToInt32(tempNameArray[1]);
+		// Field 1 is read as the row, as in Update. Names with no field 1, or a field 1 that
+		// is not a whole number, fall back to row 4.
+		if(tempNameArray.Length < 2 || !int.TryParse(tempNameArray[1], out temp))
+		{
+			temp = 4;
 		}
 
 		if(Player.Commander.commanderShip.GetResearchShipType() == Research.ResearchShipControls.MediumTransportShip
